Points earned while the level-up screen is open are thrown away. Energy and petting rewards keep coming in during that time, but nothing is counted until the player clicks the screen, so progress is silently lost. A large reward that crosses more than one threshold also only ever gives one level. Points earned while the screen is open should be kept, including across an app restart. They should count once the screen is dismissed, and any level they complete should give its own level-up screen and reward.

Today `IncrementPoints` returns at once while `Constants.poceoLevelUp` is true. That flag is set in `LevelUp` and stays set until the level-up screen calls `EnableLevelIncrementation`. Any call in that window is simply dropped. Energy-related code calls `IncrementPoints` from several places with values up to 101, so a player who leaves the dialog open and keeps earning loses all of it. The class comment even states it plainly: "new points are not counted".

The fix is to hold those points instead of dropping them. I want a second counter, `poeniNaCekanju`. It is fed by `IncrementPoints` whenever `poceoLevelUp` is true and saved under its own PlayerPrefs key, "PoeniNaCekanju". Then a dialog left open when the app closes still has its waiting points when `Start` reopens it. The existing keys "Nivo", "PoeniNivoa" and "PoceoLevelUp" keep their meaning and format. A missing new key reads as 0, so old saves load unchanged.

I considered just letting `IncrementPoints` add to `poeni` even while the flag is set. That breaks the threshold logic. `poeni` could cross the next threshold with no level-up, and the progress bar would fill past the dialog's level. Keeping a separate counter leaves `poeni` and the bar exactly as they are while the dialog is up.

Applying the waiting points happens after `EnableLevelIncrementation` clears the flag. I don't want to call `IncrementPoints` synchronously there. That method is probably called from the level-up screen's click handler, and if the points complete another level, `LevelUp` calls `screenFlowController.TurnOnLevelUpDialog()` again. The screen may still be closing itself right after the call returns, which could hide the new dialog at once. I haven't checked the screen's exact order, so I follow the pattern `Start` already uses and apply the points through `Invoke` with a short delay.

The invoked method first checks `Constants.poceoLevelUp` again. If something else started a level-up in the meantime, such as `IncrementLevelAfterTutorial`, the points simply stay waiting for the next dismissal. Otherwise it takes the waiting amount, zeroes the counter, and passes it to `IncrementPoints`. That reuses the existing threshold, carry-over, save and progress-bar code.

This also fixes the multi-level case. `IncrementPoints` subtracts only one threshold per call, so a leftover `poeni` can already be at or above the new `PointsForLevel()` after a level-up. So `EnableLevelIncrementation` schedules the apply step when there are waiting points or when `poeni` is still at or above the threshold. `IncrementPoints(0)` then triggers the next `LevelUp` with its own coins, diamonds and mission counts. Each extra level gets its own dialog instead of being skipped.

An example with current values: at level 1 with `poeni` 90, `IncrementPoints(101)` gives 191, which is at least 100. `poeni` becomes 91, the level becomes 2 and the dialog opens. Three more calls of 101 and one of 15 arrive before the click. Today all 318 points vanish, and after the click `poeni` is still 91 of 200. With the change, `poeniNaCekanju` reaches 318 and is saved. After the click and the delay, `IncrementPoints(318)` makes `poeni` 409, which is at least 200. `poeni` becomes 209, the level becomes 3, and a new dialog opens with the level-3 reward.

On that next click there are no waiting points, but 209 is below 300, so nothing is scheduled. A second example: one call of 15 during the dialog, with `poeni` 91 at level 2, ends at 106 of 200 and a bar of 0.53.

There are a few edge cases. If the app is closed between the click and the delayed apply, the flag is already saved as false and the waiting points are still saved. So on the next launch `Start` does not reopen the dialog, and the points stay parked until the next dismissal. That is acceptable, since nothing is lost. Points that arrive during the short delay go straight into `poeni` because the flag is already false, and they combine correctly with the waiting amount afterwards. Negative values are not expected, since two of the callers clamp at 0, and I don't add handling for them.

Besides `IncrementPoints` and `EnableLevelIncrementation`, the change touches a few other places. The new field goes next to `poeni`. `LoadOnAwakeFromEneryController` reads the new key. `Save` writes it. A small private method is the `Invoke` target. The class summary drops "new points are not counted" and describes the holding behaviour instead. Public signatures stay as they are, so the energy code, the level-up screen and the screen flow controller keep calling the same methods.

A test should check several things. A level-up followed by further `IncrementPoints` calls leaves `poeni` and the bar untouched and grows the saved waiting counter. After `EnableLevelIncrementation` and the delay, the waiting points land in `poeni` and the counter is zero. A waiting total, or a carried-over remainder, that crosses the next threshold produces exactly one more level-up per dismissal. Reloading with the dialog open restores the waiting amount.

@@ -5,7 +5,9 @@
 /// A level needs 100 points times the current level; reaching them raises the level, pays the
 /// level's reward from ItemsController and opens the level-up screen. Until that screen is clicked
 /// (EnableLevelIncrementation) Constants.poceoLevelUp stays true, which blocks clicks in the main
-/// scene, and new points are not counted.
+/// scene. Points earned meanwhile wait in PlayerPrefs "PoeniNaCekanju" and are counted shortly after
+/// the screen is clicked; if they, or points carried over, fill the next level, it levels up again
+/// with its own screen and reward.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     public CoinsController coinsController;
 
     private int poeni;
+    // Points earned while the level-up screen is open, counted once it is clicked.
+    private int poeniNaCekanju;
+
+    // Delay before waiting points are counted, so a further level-up screen opens after the
+    // clicked one has closed.
+    const float waitingPointsDelay = 0.5f;
 
     void Start()
     {
@@ -30,13 +38,19 @@
         Constants.level = PlayerPrefs.GetInt("Nivo", 1);
         Constants.poceoLevelUp = PlayerPrefs.GetInt("PoceoLevelUp", 0) == 1;
         poeni = PlayerPrefs.GetInt("PoeniNivoa", 0);
+        poeniNaCekanju = PlayerPrefs.GetInt("PoeniNaCekanju", 0);
         SetProgressBar();
     }
 
     public void IncrementPoints(int points)
     {
         if (Constants.poceoLevelUp)
+        {
+            // Kept for after the level-up screen instead of being lost.
+            poeniNaCekanju += points;
+            Save();
             return;
+        }
 
         poeni += points;
         if (poeni >= PointsForLevel())
@@ -56,6 +70,21 @@
     {
         Constants.poceoLevelUp = false;
         Save();
+
+        // Waiting points, or a carry-over that already fills this level, are counted shortly after.
+        if (poeniNaCekanju > 0 || poeni >= PointsForLevel())
+            Invoke("ApplyWaitingPoints", waitingPointsDelay);
+    }
+
+    void ApplyWaitingPoints()
+    {
+        // Another level-up started in the meantime; the points wait for its screen to be clicked.
+        if (Constants.poceoLevelUp)
+            return;
+
+        int naCekanju = poeniNaCekanju;
+        poeniNaCekanju = 0;
+        IncrementPoints(naCekanju);
     }
 
     public void IncrementLevelAfterTutorial()
@@ -98,6 +127,7 @@
         PlayerPrefs.SetInt("Nivo", Constants.level);
         PlayerPrefs.SetInt("PoeniNivoa", poeni);
         PlayerPrefs.SetInt("PoceoLevelUp", Constants.poceoLevelUp ? 1 : 0);
+        PlayerPrefs.SetInt("PoeniNaCekanju", poeniNaCekanju);
     }
 
     void SetProgressBar()
